Clients of the information channel can ask whether a server is online, ask it to exit, or reap and stop sites. They cannot learn which process is actually serving. After asking a server to exit, or when a stale server seems to hang, a client has no way to tell which process to watch or report. The server should answer a request for its process id. Clients need a simple static way to obtain it, which yields 0 when no server answers or the server does not understand the request. Existing requests and replies must behave exactly as they do now.

The channel loop in doWork reads one datagram, splits it at the first line feed into a head and a name, and passes both to Dispatch. Dispatch recognises "youonline", "exit", "reapp", "stopapp" and the kill head. Anything else falls through to "NO". A non-null answer is sent back to the sender's address. On the client side, sendMessageAndWait binds a private datagram socket under the runtime directory, sends the joined request, and with wait set receives one answer into a 256-byte buffer with a 10 s receive timeout. The server already knows its own pid through Syscall.getpid(), which this file calls when naming the client socket. Nothing in the protocol ever hands that value to a client, and that is the gap I want to close.

I will add one more head, kept next to KillHead as a constant so the server switch and the client use the same spelling. In Dispatch, the new case answers with the pid formatted by the invariant culture. I want it to be plain ASCII digits whatever the locale of the server process. Adding a head does not change any existing request: the other cases and the "NO" fallback stay exactly as they are.

For the client side I will add a public static method in the style of the existing static helpers, which other parts of the class build on sendMessageAndWait. It sends the new head with "null" as the name, which is the convention already used for "youonline" and "exit". It waits for the answer. The return value is an int rather than a bool with an out parameter, because 0 is never a valid pid for a user process and makes a clear "unknown" value.

Parsing needs care. A server built before this head existed still answers, but with "NO" from the fallback in Dispatch. A server whose handler throws also answers "NO", through the catch in doWork. I parse with int.TryParse using NumberStyles.None and the invariant culture. That way "NO", an empty string, a sign, or surrounding whitespace all fail cleanly rather than throwing. I also treat any parsed value that is not positive as unknown. When sendMessageAndWait returns false, because binding the client socket fails, SendTo fails, or no answer arrives within the 10 s receive timeout, the method returns 0 as well. Callers therefore get one simple rule: a positive number is the server's pid, 0 means they could not learn it.

I considered reusing the name part of an existing request, for example making "youonline" carry the pid in its answer. Probably some caller elsewhere in the class compares that answer against "YES", so changing its text would break the online check. A separate head is the only way that leaves every current reply byte-for-byte the same.

Take a server running as pid 4242. A client that sends "pid\nnull" today gets "NO", because the head matches no case. With the new case, Dispatch returns "4242". doWork sends it back because the answer is non-null and the client's bound path makes addressLength larger than 2. The client then parses it and returns 4242. The same client talking to an older server still receives "NO", which now yields 0 instead of an exception. With no server listening, SendTo fails at once and the result is also 0.

The digits of any int fit easily in the 256-byte answer buffer, and the request is far below the 4096-byte receive buffer, so neither limit matters here. The only new import is System.Globalization for CultureInfo and NumberStyles. While I am in Dispatch I leave the kill case's int.Parse alone, since changing how it parses is not part of this request.

A test should start a server and check that the new method returns a positive value equal to the server's process id. Within a single test process that is the test runner's own pid. A second test should stop or never start the server and check that the method returns 0 without throwing. It would also be worth checking that "youonline" still answers "YES" after the new head exists, to confirm the old replies are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Mono.Unix.Native;
@@ -12,6 +13,11 @@
 		/// for ExitHandler gets no reply.
 		/// </summary>
 		private const string KillHead = "kill";
+
+		/// <summary>
+		/// The head that asks the server for its process id; the answer is the pid in decimal digits.
+		/// </summary>
+		private const string PidHead = "pid";
 
 		/// <summary>
 		/// Serves the channel: receives one request at a time, runs its handler and replies to
@@ -77,8 +83,31 @@
 				case KillHead:
 					ExitHandler(int.Parse(name));
 					return null;
+				case PidHead:
+					return Syscall.getpid().ToString(CultureInfo.InvariantCulture);
 			}
 			return "NO";
+		}
+
+		/// <summary>
+		/// Asks the running server for the id of the process that serves the channel.
+		/// </summary>
+		/// <returns>The pid of the server, or 0 when it cannot be reached, does not answer in time
+		/// or answers with something other than a pid.</returns>
+		public static int QueryServerPid()
+		{
+			string rs = null;
+			if (!sendMessageAndWait(PidHead, "null", true, ref rs))
+			{
+				return 0;
+			}
+
+			int pid;
+			if (!int.TryParse(rs, NumberStyles.None, CultureInfo.InvariantCulture, out pid) || pid <= 0)
+			{
+				return 0;
+			}
+			return pid;
 		}
 
 		/// <summary>
